Let a review-list request go back to asking for all reviews. Once EvalLevel has been assigned, the request keeps sending a level for good. It also reads as 0 both when nobody set it and when good reviews were asked for, so code that reuses one request for good, neutral, bad and then all reviews needs a fresh object or an out-of-range number.

We want a named choice of the three levels that can also be emptied and read back, and that refuses a level that does not exist. EvalLevel must keep working as it does now, and changing the level must leave the page number alone.

The level filter in this request is held in two fields: the number itself and a flag that the EvalLevel setter turns on. GetParameters looks at the flag and adds the evalLevel entry only when it is true. That handles the awkward point that 0 is both the default of an Int32 and the code for good reviews, so a caller who explicitly wants good reviews gets them.

The gap is in the other direction. The comment on the flag says outright that nothing in the class resets it. Assigning any number, 0 included, turns it on, so there is no assignment that means "no level". A caller that wants the good reviews, then the bad ones, then everything from one object cannot reach the last state except by sending a number outside the documented range, or by building a second request and copying the other fields over.

Reading has a matching weakness. On a new request EvalLevel gives 0, and after EvalLevel = 0 it also gives 0, yet the two produce different parameters. Code that receives a request and wants to show which filter is active has no way to ask. The bare numbers 0, 1 and 2 are explained only in the summary text, so calling code has to repeat them as literals.

I want one new property, LevelFilter, typed as a nullable ReviewLevel with the members Good, Neutral and Bad. Null means all reviews. That covers naming, clearing and reading back in one member, and it works in an object initializer like the other fields. A separate clearing method would fix only the second of the three, and would still leave callers unable to tell an unset request from a good-reviews one.

Changing the type of EvalLevel to a nullable Int32 would be shorter, but it breaks any caller that reads it into a plain Int32. So EvalLevel keeps its type and its meaning. Its getter returns the stored number, or 0 when there is none, and its setter stores whatever it is given. Other code that assigns it probably exists in the program, and it should compile and behave as before.

Underneath, a number plus a flag is just a nullable number spelled in two parts. I replace both with a single Int32? field. This matters more once two properties write to the same state, because with a separate flag each setter would have to keep the pair in step. With one field the last assignment simply wins, whichever property it came through, and GetParameters tests HasValue instead of the flag.

Take a request where EvalLevel is set to 2 and the caller then wants everything. Today the best it can do is assign something like -1, and the dictionary carries evalLevel with -1, relying on the service to read that as all. With the new property, assigning Bad stores 2 and the dictionary carries 2. Assigning null afterwards empties the field, EvalLevel reads 0 again, and the evalLevel entry is absent, exactly as on a request whose level was never touched.

Then take EvalLevel = 0. At present the flag goes on and 0 is sent. With the nullable field the stored value is 0, HasValue is true, and 0 is still sent. LevelFilter reads Good in that case and null on a fresh object, which is the distinction that reading EvalLevel cannot give.

Numbers outside 0 to 2 need a decision. The summary on EvalLevel says that any other value means all reviews, so callers may legitimately assign them, and I keep sending them untouched rather than quietly dropping the entry. LevelFilter reads such a number as null, because null is how it expresses all reviews. Returning an enum value with no name would be worse, since a caller switching over the three members would fall through without warning.

The typed setter is stricter. A cast such as (ReviewLevel)7 compiles, but it can only be a mistake when null is available for all reviews, so it throws ArgumentOutOfRangeException before the field is touched. The previously stored level therefore survives a rejected assignment. EvalLevel stays the lenient way in, so nothing that is accepted today starts to fail.

Reusing a request also raises the question of the page. It is tempting to set PageIndex back to 1 whenever the level changes, but an initializer that sets PageIndex to 3 and then the level would silently lose its page, while the reverse order would keep it. A result that depends on the order of assignments is a trap, so the page number stays where the caller put it, and the summary on PageIndex says so. The header comment, which describes the flag, also has to change.

Tests should pin the parameters more than the fields. A fresh request has no evalLevel key. EvalLevel = 0 and LevelFilter = Good both yield 0, and Neutral and Bad yield 1 and 2. Setting a level and then null removes the key on the next GetParameters call. EvalLevel = -1 still sends -1 while LevelFilter reads null. The bad cast throws and leaves an earlier Bad in place, and changing the filter leaves a valid PageIndex as it was.

@@ -2,7 +2,8 @@
  * Builds the query parameters for a request that lists reviews of one item, typed to
  * GoodEvalListGetResponse through ITopRequest. GetParameters first corrects the paging fields on
  * the object itself, then copies the endpoint and each filter into a TopDictionary. EvalLevel
- * keeps a flag so that only a level the caller assigned is sent.
+ * and LevelFilter are two views of one stored level, which is sent only while there is one;
+ * setting LevelFilter to null removes it again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 {
     public class GoodEvalListGetRequest : ITopRequest<GoodEvalListGetResponse>
     {
+        /// <summary>
+        /// 评价级别，数值与接口参数evalLevel一致
+        /// </summary>
+        public enum ReviewLevel
+        {
+            /// <summary>
+            /// 好评
+            /// </summary>
+            Good = 0,
+            /// <summary>
+            /// 中评
+            /// </summary>
+            Neutral = 1,
+            /// <summary>
+            /// 差评
+            /// </summary>
+            Bad = 2
+        }
+
         #region ITopRequest<GoodEvalListGetResponse> 成员
 
         /// <summary>
@@ -34,7 +54,7 @@
         public Int32 History { get; set; }
 
         /// <summary>
-        /// 当前页数
+        /// 当前页数，更换评价级别时不会自动重置
         /// </summary>
         public Int32 PageIndex { get; set; }
 
@@ -44,21 +64,46 @@
         public Int32 PageSize { get; set; }
 
         /// <summary>
-        /// 好中差评，0好评1中评2差评，其他或不填表示全部
+        /// 好中差评，0好评1中评2差评，其他或不填表示全部。
+        /// 未设置时读取为0，需要区分或清除时请使用LevelFilter
         /// </summary>
         public Int32 EvalLevel
         {
-            get { return evalLevel; }
-            // Any assignment sets the flag, including 0, so an explicit request for good reviews
-            // (0) differs from the unset default, which is also 0.
-            set { evalLevel = value; evalLevelSet = true; }
+            get { return evalLevel.GetValueOrDefault(); }
+            // Any assignment stores a level, including 0, so an explicit request for good reviews
+            // (0) differs from the unset state, which also reads as 0 here.
+            set { evalLevel = value; }
         }
 
-        private Int32 evalLevel;
         /// <summary>
-        /// Stays false until EvalLevel is assigned, and nothing in this class resets it.
+        /// 按评价级别过滤，null表示全部；与EvalLevel共用同一个值，以最后一次设置为准
         /// </summary>
-        private bool evalLevelSet;
+        public ReviewLevel? LevelFilter
+        {
+            get
+            {
+                // EvalLevel accepts any number, and one outside the three levels means all
+                // reviews, so it reads as null here.
+                if (evalLevel.HasValue && Enum.IsDefined(typeof(ReviewLevel), evalLevel.Value))
+                {
+                    return (ReviewLevel)evalLevel.Value;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(ReviewLevel), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                evalLevel = (Int32?)value;
+            }
+        }
+
+        /// <summary>
+        /// The stored level, or null while no level is set and all reviews are wanted.
+        /// </summary>
+        private Int32? evalLevel;
 
 
         /// <summary>
@@ -98,9 +143,10 @@
             topD.Add("history", History);
             topD.Add("pageIndex", PageIndex);
             topD.Add("pageSize", PageSize);
-            // EvalLevel is sent only when it has been set; left unset, all reviews are returned,
-            // as the field's own documentation describes.
-            if (evalLevelSet)
+            // The level is sent only while one is stored. If it was never set, or LevelFilter was
+            // put back to null, the entry is left out and all reviews are returned. A number
+            // outside the three levels, assigned through EvalLevel, is sent as it stands.
+            if (evalLevel.HasValue)
             {
                 topD.Add("evalLevel", EvalLevel);
             }
